The confirm and delete actions on the pre-sale order form each work out the order number from the grid with their own copies of the same cell lookup. The delete action also filters the whole table for the current order and never uses the result, and it builds the list of order numbers and its log text side by side in one loop. Please tidy this up so the lookup lives in one place and the unused work is gone. The orders copied or deleted, their sequence, the log wording and the messages must all stay as they are.

I start from what the two actions share. Both need the order number of a grid row, and both spell it out as Cells["voucher_no"].Value.ToString(). The confirm handler does so once, inside a filter expression. The delete code does so in an identical filter expression and then up to three more times in its loop: once for the Contains test, once for the Add, and once for the log text. That is five copies of one small fact about the grid, and a change to the column name would have to reach all of them.

The delete code has a second oddity. It runs dt.Select for the order of the current row and stores the rows in drs, yet the lines that follow build everything from SelectedRows. What goes to DelPdjSaleflow is pdjlist, which owes nothing to drs. Besides wasting a pass over the table, this misleads a reader into thinking the current row decides what gets deleted, when the selected rows do.

The confirm handler has a smaller version of the same noise. It tests dgvItem.DataSource for null, casts it to DataTable to count the rows, and then casts it again a few lines later to get dt. Taking dt once at the top lets the check and the filter use the same variable, which is also how the delete code already reads.

My plan is one small static helper that returns the order number of a given DataGridViewRow, and a second one that walks the selected rows and returns the distinct numbers. The confirm handler calls the first for the current row. The delete code calls the second and derives its log text from the finished list, so the list and the text can no longer drift apart.

I consider a shared method that returns the DataRow array for the current order, since the filter line appears twice. Once the unused copy is gone, though, only the confirm handler filters the table, so such a method would have a single caller and hide a useful comment. I also leave the field-by-field copying into t_rm_saleflow alone. It happens in one place only, so moving it would relocate lines without removing any repetition.

The log text needs care. Today each new number is appended with a comma and the trailing commas are trimmed at the end. With selected rows from orders A, A and B, the present loop gives the list A, B and the text "A,B,", which TrimEnd turns into "A,B". Under the new lines the helper returns A, B and string.Join gives "A,B" directly. It looks as if the trim could go, but an empty order number in last place shows otherwise: for A followed by an empty string the present code reaches "A,," and trims it to "A", while a bare join would leave "A,". I therefore keep TrimEnd(',') on the joined string, and both cases match exactly. I pass pdjlist.ToArray() so that the call does not depend on the newer overload that takes a sequence.

The filter in the confirm handler keeps its doubling of single quotes. For an order number A'1 the present expression is " voucher_no='A''1'", and the new one is the same, because Replace is simply applied to the value the helper returns. The helper itself returns the raw cell text. That matters because the delete path needs the unescaped number, and putting the escaping inside the helper would corrupt what is sent for deletion.

Failure behaviour barely moves. If the current row were null in the confirm handler, reading its cells would still raise a null reference, only now from inside the helper, and it still happens after _saleflowList has been assigned. A data source that is not a DataTable would fail today on the Rows access and would now get the existing message about missing goods instead. That case is probably unreachable, since the handler casts to DataTable everywhere, but I still have to check that nothing else binds the grid. An empty selection still yields an empty list and still reaches DelPdjSaleflow as it does now.

Callers should notice nothing. The main form reads IsCancel, takes PdjFlowNo, uses the card_id of the first SaleflowList entry and then loops over all the entries, so the sequence of the entries matters. The filter expression and the loop over drs are unchanged, so the entries come out in the same sequence. Both helpers are private, which leaves the public surface of the form as it is.

A test, or a manual check if the form is hard to drive, should pin down four things. Confirming with the cursor on one line of an order of several lines must copy every line of that order. Deleting with rows A, A and B selected must send two numbers and log "A,B". A number containing a single quote must still find its rows on confirm and be passed unescaped on delete. Finally, confirming on an empty grid must still show the message and return before anything is copied.

@@ -147,19 +147,20 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
 
+            DataTable dt = dgvItem.DataSource as DataTable;
             // This check also catches the empty DataTable that btnQuery_Click binds before
             // querying.
-            if (dgvItem.DataSource == null || (dgvItem.DataSource as DataTable).Rows.Count == 0)
+            if (dt == null || dt.Rows.Count == 0)
             {
                 MessageBox.Show("缺少预销售商品！", RetailGlobal.AppTitle);
                 return;
             }
 
             _saleflowList = new List<t_rm_saleflow>();
-            DataTable dt = dgvItem.DataSource as DataTable;
+            string voucherNo = GetVoucherNo(dgvItem.CurrentRow);
             // Selects every row of the order the current row belongs to, not just that row. Single
             // quotes are doubled so the filter expression stays valid.
-            DataRow[] drs = dt.Select(" voucher_no='" + dgvItem.CurrentRow.Cells["voucher_no"].Value.ToString().Replace("'", "''") + "'");
+            DataRow[] drs = dt.Select(" voucher_no='" + voucherNo.Replace("'", "''") + "'");
             t_rm_saleflow temp;
 
             foreach (DataRow dr in drs)
@@ -188,6 +189,15 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the order number of a grid row exactly as the cell holds it; callers that put it
+        /// into a filter expression must double its single quotes themselves.
+        /// </summary>
+        private static string GetVoucherNo(DataGridViewRow row)
+        {
+            return row.Cells["voucher_no"].Value.ToString();
+        }
 
         /// <summary>
         /// Because KeyPreview is set, the form receives keys before the focused control. Enter in
@@ -262,23 +272,8 @@
                 return;
             }
 
-            DataRow[] drs = dt.Select(" voucher_no='" + dgvItem.CurrentRow.Cells["voucher_no"].Value.ToString().Replace("'", "''") + "'");
-
-            List<string> pdjlist = new List<string>();
-
-            string pdjlist_String = "";
-            foreach (DataGridViewRow row in this.dgvItem.SelectedRows)
-            {
-                // One order can span several rows, so duplicates are skipped; for example,
-                // selected rows from orders A, A and B give the list [A, B] and the log text
-                // "A,B".
-                if (!pdjlist.Contains(row.Cells["voucher_no"].Value.ToString()))
-                {
-                    pdjlist.Add(row.Cells["voucher_no"].Value.ToString());
-                    pdjlist_String = pdjlist_String + row.Cells["voucher_no"].Value.ToString() + ",";
-                }
-            }
-            pdjlist_String = pdjlist_String.TrimEnd(',');
+            List<string> pdjlist = GetSelectedVoucherNos();
+            string pdjlist_String = string.Join(",", pdjlist.ToArray()).TrimEnd(',');
             int result = RetailGlobal.ServerBll.DelPdjSaleflow(pdjlist);
             if (result > 0)
             {
@@ -286,6 +281,26 @@
                 Gfunc.WriteErrorLog("删除预售单号：" + pdjlist_String + ",删除人:" + RetailGlobal.CashierNo);
                 this.btnQuery_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the order numbers of the selected rows, each one once, in the sequence in which
+        /// SelectedRows first yields them.
+        /// </summary>
+        private List<string> GetSelectedVoucherNos()
+        {
+            List<string> voucherNos = new List<string>();
+            foreach (DataGridViewRow row in this.dgvItem.SelectedRows)
+            {
+                // One order can span several rows, so duplicates are skipped; for example,
+                // selected rows from orders A, A and B give the list [A, B].
+                string voucherNo = GetVoucherNo(row);
+                if (!voucherNos.Contains(voucherNo))
+                {
+                    voucherNos.Add(voucherNo);
+                }
+            }
+            return voucherNos;
         }
 
         /// <summary>
